The combined peak-plus-offset checks for Sine output run even when the amplitude they check is not being applied. A stale Voltage, VoltageAtFinish, Current or CurrentAtFinish can therefore produce a "Combined Peak …" error, even though the matching peak-range rule skips that same field. The fixed-ceiling check for the at-finish voltage also has a second problem: it is switched on and off by the start Voltage rather than by VoltageAtFinish. A large start voltage silently disables the at-finish check. Each combined check should follow the Apply flag of its own amplitude and be gated only by its own value.

The validator has eight combined rules for Sine output. Four are for voltage mode and four for current mode. Each rule takes the peak of one amplitude (Voltage, VoltageAtFinish, Current or CurrentAtFinish), converts it with MathHelper.FromRms when AcValueMode is Rms, and adds the magnitude of the matching DC offset. The sum is compared either with MaxVoltage/MaxCurrent or with a fixed 100 / 0.1. The choice depends on ApplyMaxVoltage or ApplyMaxCurrent. Apart from shape and mode, that limit flag is the only Apply flag these rules look at.

The single-field peak rules work differently. AcPeakVoltageRule runs only under ApplyVoltage, and the at-finish and current peak rules likewise check their own Apply flag. The combined rules skip that condition. So a value the caller has no intention of sending can still fail validation.

Take Sine output in voltage mode with Peak values. ApplyMaxVoltage is false and ApplyVoltage is false. Voltage holds 90 and VoltageDCOffset holds 20. The peak rule for Voltage is skipped, but the no-limit combined rule runs: its gate Voltage <= 100 holds, 90 + 20 = 110 exceeds 100, and it reports "Combined Peak Voltage and Voltage DC Offset cannot exceed 100V". After the fix, that rule also requires ApplyVoltage and stays quiet. If ApplyVoltage were true, the same inputs would fail exactly as before.

The second defect is in the no-limit at-finish voltage rule. Its comment says it mirrors the previous rule "including the condition on Voltage", and its last gate is literally s.Voltage <= 100. For Voltage that gate makes sense: when the raw amplitude is already above 100, the check is skipped. For VoltageAtFinish, though, it reads the wrong field. Suppose Voltage is 150 and ApplyVoltageAtFinish is true, with VoltageAtFinish at 90 (Peak) and an offset of 20. Today the at-finish combined check is skipped entirely, because 150 <= 100 is false, so the 110 V finish peak goes unreported. If VoltageAtFinish were 150 and Voltage were small, the gate would not hold the check back at all. I change that gate to s.VoltageAtFinish <= 100, so the at-finish rule really mirrors the start rule on its own field. With the new gate, the 150/90 example above runs the check and reports the at-finish error.

For the Apply gating, I add a When on ApplyVoltage, ApplyVoltageAtFinish, ApplyCurrent or ApplyCurrentAtFinish to the corresponding rule in all four pairs: the with-limit and no-limit voltage pairs and the with-limit and no-limit current pairs. I considered gating on "amplitude or offset applied" instead. But the peak rules already establish the amplitude's Apply flag as the condition for judging that amplitude, and matching them keeps the file consistent. I also keep the limit-flag When where it is, so ApplyMaxVoltage/ApplyMaxCurrent still selects which of each pair runs. The comment saying exactly one of the two checks runs per shape-and-mode case stays true, now qualified by the amplitude being applied.

The new conditions are added as separate When calls, in the same style as the existing chains, so they combine with the other conditions and every one must hold. No message, name or threshold changes. WithName on the peak rules is untouched, and the current rules keep their lack of any raw-amplitude gate. I am only aligning the Apply handling, not adding new suppression there. The comments that describe the gating are updated so they no longer claim the at-finish rule depends on Voltage, and they now mention the amplitude Apply condition.

Callers construct the validator and call Validate on a settings object, both inside the settings class and in the tests. The only visible changes for them are that fewer errors come back for unapplied amplitudes and for a VoltageAtFinish above 100, and that the at-finish fixed-ceiling error can now appear when Voltage is above 100.

Tests should pin down four cases. First, with ApplyVoltage false, a 90 + 20 Peak combination produces no combined error, and the same holds for Current with 0.08 + 0.03 and ApplyCurrent false. Second, with ApplyVoltage true, the same inputs still fail. Third, with Voltage 150 and ApplyVoltageAtFinish true, a 90 + 20 finish peak is reported. Fourth, with VoltageAtFinish above 100, the at-finish no-limit combined message is not produced.

@@ -111,7 +111,9 @@
             // This rule guards the worst-case output swing: peak magnitude plus offset magnitude
             // must stay within MaxVoltage. For example, a 60 V peak with a -50 V offset gives 60 +
             // 50 = 110. That fails against a limit of 100 but would pass against 120. Abs is used
-            // so that a negative offset counts as much as a positive one.
+            // so that a negative offset counts as much as a positive one. Like the peak rules,
+            // each combined rule runs only when the amplitude it checks is applied, so a value that
+            // will not be sent cannot fail here.
             RuleFor(s => new { s.Voltage, s.VoltageDCOffset, s.MaxVoltage, s.AcValueMode, s.OutputShape })
                 .Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && s.OutputShape == SourceShape.Sine
                                             ? MathHelper.FromRms(s.Voltage)
@@ -119,6 +121,7 @@
                 .WithMessage("Combined Peak Voltage and Voltage DC Offset cannot exceed Voltage limit")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Voltage))
+                .When(s => s.ApplyVoltage)
                 .When(s => s.ApplyMaxVoltage);
 
             RuleFor(s => new { s.VoltageAtFinish, s.VoltageDCOffset, s.MaxVoltage, s.AcValueMode, s.OutputShape })
@@ -128,11 +131,13 @@
                 .WithMessage("Combined Peak Voltage a finish and Voltage DC Offset cannot exceed Voltage limit")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Voltage))
+                .When(s => s.ApplyVoltageAtFinish)
                 .When(s => s.ApplyMaxVoltage);
 
             // This rule is the counterpart of the one above, for when no voltage limit is applied.
             // The sum is compared with a fixed 100 instead of MaxVoltage. The !ApplyMaxVoltage
-            // condition means exactly one of the two checks runs for each shape-and-mode case.
+            // condition means exactly one of the two checks runs for each shape-and-mode case in
+            // which Voltage is applied.
             RuleFor(s => new { s.Voltage, s.VoltageDCOffset, s.MaxVoltage, s.AcValueMode, s.OutputShape })
                 .Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && s.OutputShape == SourceShape.Sine
                                             ? MathHelper.FromRms(s.Voltage)
@@ -140,11 +145,13 @@
                 .WithMessage("Combined Peak Voltage and Voltage DC Offset cannot exceed 100V")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Voltage))
+                .When(s => s.ApplyVoltage)
                 .When(s => !s.ApplyMaxVoltage)
                 .When(s => s.Voltage <= 100);
 
-            // This rule mirrors the previous one for VoltageAtFinish and runs under the same When
-            // conditions, including the condition on Voltage.
+            // This rule mirrors the previous one for VoltageAtFinish. Its conditions use
+            // ApplyVoltageAtFinish and VoltageAtFinish itself, so the start Voltage has no say in
+            // whether the finish value is checked.
             RuleFor(s => new { s.VoltageAtFinish, s.VoltageDCOffset, s.MaxVoltage, s.AcValueMode, s.OutputShape })
                 .Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && s.OutputShape == SourceShape.Sine
                                             ? MathHelper.FromRms(s.VoltageAtFinish)
@@ -152,8 +159,9 @@
                 .WithMessage("Combined Peak Voltage at finish and Voltage DC Offset cannot exceed 100V")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Voltage))
+                .When(s => s.ApplyVoltageAtFinish)
                 .When(s => !s.ApplyMaxVoltage)
-                .When(s => s.Voltage <= 100);
+                .When(s => s.VoltageAtFinish <= 100);
 
             // Amounts are in amperes, so 0.0000001 and 0.1 match the 0.1 μA and 100 mA in the
             // message. In this validator the limit is range-checked only for a DC voltage source,
@@ -203,7 +211,8 @@
 
             // In current mode, the peak current plus the offset magnitude must not exceed
             // MaxCurrent when that limit is applied. For example, 0.06 A with a 0.03 A offset
-            // gives 0.09, which passes against a limit of 0.1.
+            // gives 0.09, which passes against a limit of 0.1. As with voltage, each rule runs
+            // only when the current amplitude it checks is applied.
             RuleFor(s => new { s.Current, s.CurrentDCOffset, s.MaxCurrent, s.AcValueMode, s.OutputShape })
                 .Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && s.OutputShape == SourceShape.Sine
                                         ? MathHelper.FromRms(s.Current)
@@ -211,6 +220,7 @@
                 .WithMessage("Combined Peak Current and Current DC Offset cannot exceed Current limit")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Current))
+                .When(s => s.ApplyCurrent)
                 .When(s => s.ApplyMaxCurrent);
 
             RuleFor(s => new { s.CurrentAtFinish, s.CurrentDCOffset, s.MaxCurrent, s.AcValueMode, s.OutputShape })
@@ -220,6 +230,7 @@
                 .WithMessage("Combined Peak Current at finish and Current DC Offset cannot exceed Current limit")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Current))
+                .When(s => s.ApplyCurrentAtFinish)
                 .When(s => s.ApplyMaxCurrent);
 
             // When no current limit is applied, the fixed 0.1 A ceiling takes its place. This
@@ -232,6 +243,7 @@
                 .WithMessage("Combined Peak Current and Current DC Offset cannot exceed 100mA")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Current))
+                .When(s => s.ApplyCurrent)
                 .When(s => !s.ApplyMaxCurrent);
 
             RuleFor(s => new { s.CurrentAtFinish, s.CurrentDCOffset, s.MaxCurrent, s.AcValueMode, s.OutputShape })
@@ -241,6 +253,7 @@
                 .WithMessage("Combined Peak Current at finish and Current DC Offset cannot exceed 100mA")
                 .When(s => s.OutputShape.Equals(SourceShape.Sine))
                 .When(s => s.Mode.Equals(SourceMode.Current))
+                .When(s => s.ApplyCurrentAtFinish)
                 .When(s => !s.ApplyMaxCurrent);
 
 
